The rule for how long a sent-journal entry is kept is hard to read and is written out too many times. The receipt span appears as three days in the class summary, as 72 hours on `KeptFor`, and again in a worked example inside `Pruned`. The `KeptFor` summary also says an entry goes "past this", though one exactly that old is already dropped. Make the rule readable in one place, with documentation that agrees with it, so the span can change without leaving stale text behind. What is kept, what is dropped and what `Pruned` returns must stay the same.

`Pruned` does two jobs in one expression. It walks the entries, and inside the `Where` lambda it also decides the keeping rule: it subtracts `SentAtUtc` from `nowUtc`, picks a span with a conditional on `SentJournalState.NeedsYou`, and compares the two. The comparison operator starts a continuation line and the conditional sits in parentheses behind it, so I have to unpick the layout before I can see that the rule is simply "age under span".

Because the expression does not explain itself, a block of comment above it does. That comment repeats the receipt span as 72 hours and gives 71h59m as the case that survives. The class summary says three days, and `KeptFor` holds `TimeSpan.FromHours(72)`. That is one value in three places, only one of which the program obeys. If someone sets the span to 96 hours, the code follows and the two pieces of prose quietly become wrong.

There is already a small disagreement. The summary on `KeptFor` says the entry is dropped past this span, which suggests that an entry exactly at the limit survives. The comparison is a strict less-than, so it does not. The comment inside `Pruned` has this right, but anyone who reads only the field's summary gets the wrong boundary. I want the field to say that the entry goes once its age reaches the span.

My approach is to give the decision its own private method, `IsKept`, which takes an age and whether the entry needs the person. It picks the span on one line and compares on the next. `Pruned` is then left with filtering and with choosing which file to hand back. The explanation of the strict comparison and of negative ages moves onto `IsKept`, where it sits beside the operator it describes, and it no longer needs any hour figures.

I considered computing two cut-off times up front and comparing `SentAtUtc` against them. That reads well, but subtracting a span from a `DateTime` close to its minimum throws, while subtracting two `DateTime` values does not. It would bring in a failure that the present arithmetic lacks, for no real gain. I also considered a method that only returns the span, but then the strict comparison would stay in the lambda and the rule would still be split in two. Passing the age as a `TimeSpan` keeps the subtraction exactly as it is and leaves the rule free of clocks.

Two examples confirm that nothing moves. Take a receipt sent exactly 72 hours before `nowUtc`. Today the lambda evaluates 72 hours < 72 hours, which is false, and the entry is dropped; with the new lines `IsKept` gets an age of 72 hours and `needsYou` false, picks `KeptFor`, and returns the same false. For one sent 71 hours 59 minutes before, both forms evaluate to true and the entry stays. If an entry of that first age is in the `NeedsYou` state, both forms compare against `NeedsYouKeptFor` instead, so its fate depends on the held-item span.

An entry stamped later than `nowUtc`, for example after the device clock was set back, has a negative age. That is under any positive span, so it is kept before and after, and I keep that remark because it is not obvious. The need for UTC is a different matter: `DateTime` subtraction ignores `Kind`, so a local time would silently shift every age. That is a duty on the caller, so it belongs in the documentation of the `nowUtc` parameter. `SentJournal.cs` already passes `now.UtcDateTime`.

The return value matters as much as the filter. When the counts match, `Pruned` hands back the same instance, and a reference check can then tell whether anything was dropped. I leave that expression alone and move its explanation into the method summary, since it is a promise to callers rather than an implementation detail. The null check also stays as it stands. The public signature and both public spans keep their names, types and values, so callers have nothing to adapt.

Tests should pin the boundary through `Pruned`, since the new method is private. A receipt aged exactly `KeptFor` goes, and one a tick younger stays. The same pair is worth having for a `NeedsYou` entry against `NeedsYouKeptFor`, with an entry from the future as a fifth case. One more test should assert that a file with nothing to drop comes back as the same reference. Writing these against the two fields rather than literal hours keeps them valid if a span is ever changed.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// The journal of what this device sent, kept so that an answer lost to a bad connection
-/// can still be matched to its item. A receipt is kept for three days; an item that needs
-/// the person is kept as long as a held item is.
+/// can still be matched to its item. A receipt is kept for <see cref="KeptFor"/>, an entry that
+/// needs the person for <see cref="NeedsYouKeptFor"/>; <see cref="Pruned"/> drops the rest.
 /// </summary>
 public static class SentJournalFormat
 {
@@ -26,12 +26,13 @@
     public const int Schema = 1;
 
     /// <summary>
-    /// How long a receipt is kept. Past this the entry is dropped.
+    /// How long a receipt is kept. Once its age reaches this span the entry is dropped.
     /// </summary>
     public static readonly TimeSpan KeptFor = TimeSpan.FromHours(72);
 
     /// <summary>
-    /// How long an entry that needs the person is kept: the same span a held item uses.
+    /// How long an entry that needs the person is kept, in place of <see cref="KeptFor"/>:
+    /// the same span a held item uses.
     /// </summary>
     public static readonly TimeSpan NeedsYouKeptFor = HeldItemFormat.EndAfter;
 
@@ -45,27 +46,38 @@
     public const string MissingReason = "Raldalio no longer has this. It may need to be sent again.";
 
     /// <summary>
-    /// What is left of a file once every entry whose own keeping span has passed is dropped.
-    /// The same file comes back when nothing was dropped.
+    /// What is left of a file once every entry that has reached its own keeping span is dropped.
+    /// The same instance comes back when nothing was dropped, so a reference check tells whether
+    /// the file changed. A new list would also make record equality false, since it compares
+    /// Entries by reference.
     /// </summary>
+    /// <param name="file">The journal file to go through.</param>
+    /// <param name="nowUtc">
+    /// The present time, taken as given. It must be UTC, as SentAtUtc is: DateTime subtraction
+    /// ignores Kind.
+    /// </param>
     public static SentJournalFile Pruned(SentJournalFile file, DateTime nowUtc)
     {
-        // Only the file is checked; nowUtc is taken as given.
         System.ArgumentNullException.ThrowIfNull(file, nameof(file));
 
-        // An entry is kept only while its age is strictly under its span. A receipt sent exactly
-        // 72 hours before nowUtc is dropped; one sent 71h59m before is kept. NeedsYou entries use
-        // the held-item span instead. A SentAtUtc later than nowUtc gives a negative age and is
-        // always kept. DateTime subtraction ignores Kind, so nowUtc must be UTC, as SentAtUtc is.
         var kept = file.Entries
-            .Where(entry => nowUtc - entry.SentAtUtc
-                < (entry.State == SentJournalState.NeedsYou ? NeedsYouKeptFor : KeptFor))
+            .Where(entry => IsKept(
+                age: nowUtc - entry.SentAtUtc,
+                needsYou: entry.State == SentJournalState.NeedsYou))
             .ToList();
 
-        // Handing back the same instance when nothing was dropped lets a reference check tell
-        // whether the file changed. A new list would also make record equality false, since it
-        // compares Entries by reference.
         return kept.Count == file.Entries.Count ? file : file with { Entries = kept };
+    }
+
+    /// <summary>
+    /// Whether an entry of this age is still kept. The age must be strictly under the span, so
+    /// an entry exactly as old as its span is dropped. An entry sent later than the present time
+    /// has a negative age and is always kept.
+    /// </summary>
+    private static bool IsKept(TimeSpan age, bool needsYou)
+    {
+        var span = needsYou ? NeedsYouKeptFor : KeptFor;
+        return age < span;
     }
 }
 
